The three request checks in the new service response time widget converter each spell out the same exception type and category, so the rules are buried in repeated construction code. State that shared part once, leaving every check, message and exception exactly as it is today.

Convert makes three checks of its own: the device exists, the service exists on that device, and DisplayRange is 900, 3600 or 86400. Each passes Require.IsTrue a lambda that builds an ArgumentException<NewServiceResponseTimeWidget> with ExceptionType.Undefined. Only the message differs. The long generic type and the category are written out three times, so a later change to how this converter rejects a request has to be made in three places, and missing one would leave the checks inconsistent.

I want a small private static method that takes the message and returns the exception, with each lambda calling it. I could go further and wrap Require.IsTrue as well, taking a condition and a plain string, but then every message would be formatted even when the check passes, or the wrapper would need a delegate of its own. Keeping the lambdas leaves the message inside the factory, as now. The method should return the concrete generic type, not a base exception, so Require.IsTrue receives a lambda of the same type whichever way its parameter is declared. It needs no instance state, and it can stay in this class because it is tied to this request type.

With a known device 3 and a known service on it, a DisplayRange of 1200 currently yields an ArgumentException<NewServiceResponseTimeWidget> reading "Value 1200 is invalid for DisplayRange!" with ExceptionType.Undefined. Afterwards it yields the same type, text and category. A DisplayRange of 3600 passes that check both before and after, and no exception is built for it.

The order of the checks matters, since an unknown device must be reported before the service lookup, so I leave the conditions and the comments explaining them in place. Tests should pin the exception type, message and category for each of the three failures, plus a request with both an unknown device and a bad range, which must still report the device.

@@ -41,18 +41,15 @@
             // The device is checked before the service, so a missing device is reported as a
             // missing device rather than as a missing service.
             Require.IsTrue(_nVisionDevicesContext.NVisionDevices.Any(d => d.Id == restModel.DeviceId), () =>
-              new ArgumentException<NewServiceResponseTimeWidget>($"Device with id {restModel.DeviceId} doesn't exist!",
-                  ExceptionType.Undefined));
+                InvalidRequest($"Device with id {restModel.DeviceId} doesn't exist!"));
 
             // Because both ids must match, a service id from another device fails: for example,
             // service 5 on device 2 is rejected when the request has DeviceId 3.
             Require.IsTrue(_nVisionDevicesContext.NVisionDeviceServices.Any(d => d.Device.Id == restModel.DeviceId && d.Id == restModel.ServiceId), () =>
-               new ArgumentException<NewServiceResponseTimeWidget>($"Service with id {restModel.ServiceId} doesn't exist on device {restModel.DeviceId}!",
-                   ExceptionType.Undefined));
+                InvalidRequest($"Service with id {restModel.ServiceId} doesn't exist on device {restModel.DeviceId}!"));
 
             Require.IsTrue(new[] { 900, 3600, 86400 }.Contains(restModel.DisplayRange), () =>
-              new ArgumentException<NewServiceResponseTimeWidget>($"Value {restModel.DisplayRange} is invalid for DisplayRange!",
-                  ExceptionType.Undefined));
+                InvalidRequest($"Value {restModel.DisplayRange} is invalid for DisplayRange!"));
 
             return new ServiceResponseTimeWidget
             {
@@ -66,5 +63,13 @@
                 DeviceId = restModel.DeviceId
             };
         }
+
+        /// <summary>
+        /// Builds the exception shared by all checks that reject a request in this converter.
+        /// </summary>
+        private static ArgumentException<NewServiceResponseTimeWidget> InvalidRequest(string message)
+        {
+            return new ArgumentException<NewServiceResponseTimeWidget>(message, ExceptionType.Undefined);
+        }
     }
 }
